The upload code can ask which block and write intervals apply right now. It cannot ask how long that throttling window will keep applying. So a caller that gets a non-zero interval has no idea whether the window ends in a minute or lasts through the night. It can only poll again and again.

I want a way to learn how much time is left in the waiting window that applies at this moment. It should give zero when no window applies or no list has been loaded. It must honour the same rules as the interval lookup: the inclusive end minute, windows that wrap past midnight, and all-day entries.

Today the class keeps one static list of `UploadAwaitModel` entries. That list is filled by the completion handler. Two public getters, `GetBlockInterval` and `GetWriteInterval`, both go through the private `GetUploadAwait`. That method reads `DateTime.Now` itself and turns it into an HHMM number. It then returns the first entry whose `Weeks` and `TBegin`/`TEnd` match. The public answer is only ever the interval of the matching entry. The end of the window is known inside that loop but is never exposed. A caller can see it is being throttled, but not until when.

The upload task and its comparer read the block and write intervals on each use. I take it they would benefit from knowing when the window lifts. For example, a scheduler could wait once instead of checking repeatedly. I will not change those callers now. The new answer is purely additional.

The core need is that the remaining time comes from the very same entry and the very same instant the lookup used. If a new getter called `GetUploadAwait()` and then read `DateTime.Now` again, a call near a minute boundary could match a window and then measure from a clock that has already left it. So I let `GetUploadAwait` take the time as a parameter instead of reading the clock itself. The two interval getters pass `DateTime.Now`, so their results stay the same. The new getter takes one snapshot and uses it both for the match and for the subtraction.

The HHMM encoding is now needed in two places, so I move it into a small `ToClockValue` helper. Its doc comment keeps the 09:05 → 905 example. That replaces the inline comment that sat next to the old `DateTime.Now` line, and nothing is lost.

Working out the end needs care with how the match is written. A normal window matches while `nowvalue <= TEnd`, so the whole end minute counts. With an end of 1800, 18:00:59 still matches. The real end is therefore one minute after the HHMM value. A second helper, `GetWindowEnd`, builds that instant from a day and an HHMM value: it adds `hhmm / 100` hours and `hhmm % 100 + 1` minutes. With an end of 2359 this lands on the next midnight, which `AddMinutes` handles without a special case.

A wrapping window (`TBegin > TEnd`) matches two separate spans. The early-morning span ends at TEnd today, and the evening span ends at TEnd tomorrow. Inside a matched wrapping entry, `nowvalue > TEnd` can only mean the evening span, so that condition alone picks tomorrow. An entry whose bounds are both zero applies all day. Its current run ends at the next midnight, so it gets its own branch before the HHMM arithmetic.

Take an entry with TBegin 2200 and TEnd 600, and the clock at 23:10. Today the block getter simply returns that entry's BlockInterval and nothing else. With the new getter, nowvalue 2310 is greater than 600, so the end day is tomorrow. The end is tomorrow 06:01 and the result is 6 hours 51 minutes. At 05:30 the same entry gives nowvalue 530, which is at most 600. The end is today at 06:01 and the result is 31 minutes. For a plain 900–1800 entry at 17:59:30, the end is 18:01 today, so 1 minute 30 seconds remain. Seconds carry through because I subtract the real `now` rather than its HHMM form.

The result can never be negative for a matched entry. A normal match has nowvalue at most TEnd, so the end lies at least part of a minute ahead. The morning span of a wrapping window has the same property. The evening span ends on the next day. When nothing matches, or the list is still null, `GetUploadAwait` returns null and the getter returns `TimeSpan.Zero`. That mirrors the 0 the interval getters give. Malformed values such as TEnd 1275 are not rejected. The current match does not reject them either, and the date arithmetic simply carries the extra minutes over, so I leave validation alone.

I deliberately do not chain windows. If one entry ends at 1800 and the next begins at 1801, or an all-day entry is followed by the same entry on the next weekday, the result covers only the entry that matched. Chaining would mean walking the list forward in time and re-applying first-match priority at each step. That is a different and larger feature, and I note the limit in the doc comment. For the same reason the `Weeks` list does not affect the end. An entry that matches today is measured to its own end, even when that end falls on the next day.

Apart from the new getter, the helpers and the doc comments, the visible changes are the private signature of `GetUploadAwait` and the header comment. The header now says that the remaining-time getter returns zero under the same conditions where the interval getters return 0. The summary of `GetUploadAwait` said it matches "today and the current time", which would now be wrong, so it refers to the given time instead.

A test should pin down both spans of a wrapping window, including 06:00 exactly (still inside, ending at 06:01). It should check the inclusive end minute of a normal window and an all-day entry ending at midnight. It should also check the zero result with a null list or no match. Since the public getter reads the clock, these are easiest to pin down through the time-taking lookup, or by checking that the result stays within a minute of the expected value.

@@ -1,8 +1,8 @@
 /*
  * Loads a JSON list of upload waiting windows and answers which block and write intervals apply at
  * the current local time. Each completed fetch replaces a static list shared by all instances. The
- * static getters scan that list on every call, and both return 0 until a fetch has stored data or
- * when no window matches.
+ * static getters scan that list on every call; the interval getters return 0 and the remaining-time
+ * getter returns TimeSpan.Zero until a fetch has stored data or when no window matches.
  */
 using GARLEZO.Basic.Services.Extends;
 using GARLEZO.Basic.Services.WebApis;
@@ -21,7 +21,7 @@
         static List<UploadAwaitModel> UploadAwaitList = null;
         public static int GetBlockInterval()
         {
-            var awaitmodel = GetUploadAwait();
+            var awaitmodel = GetUploadAwait(DateTime.Now);
             if (awaitmodel == null)
             {
                 return 0;
@@ -30,7 +30,7 @@
         }
         public static int GetWriteInterval()
         {
-            var awaitmodel = GetUploadAwait();
+            var awaitmodel = GetUploadAwait(DateTime.Now);
             if (awaitmodel == null)
             {
                 return 0;
@@ -39,19 +39,44 @@
         }
 
         /// <summary>
-        /// Returns the first entry, in list order, that matches today and the current time, so an
+        /// Returns how long the window that applies now keeps applying, or TimeSpan.Zero when none
+        /// applies. Only the matching entry is measured; a following entry that starts where it ends
+        /// is not chained on.
+        /// </summary>
+        public static TimeSpan GetAwaitRemaining()
+        {
+            DateTime now = DateTime.Now;
+            var awaitmodel = GetUploadAwait(now);
+            if (awaitmodel == null)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime today = now.Date;
+            // An all-day entry lasts until midnight.
+            if (awaitmodel.TBegin == 0 && awaitmodel.TEnd == 0)
+            {
+                return today.AddDays(1) - now;
+            }
+            DateTime endday = today;
+            // In a window that wraps past midnight, the evening part ends on the next day.
+            if (awaitmodel.TBegin > awaitmodel.TEnd && ToClockValue(now) > awaitmodel.TEnd)
+            {
+                endday = today.AddDays(1);
+            }
+            return GetWindowEnd(endday, awaitmodel.TEnd) - now;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that matches the day and time of now, so an
         /// earlier entry wins over an overlapping later one.
         /// </summary>
-        private static UploadAwaitModel GetUploadAwait()
+        private static UploadAwaitModel GetUploadAwait(DateTime now)
         {
             if(UploadAwaitList == null)
             {
                 return null;
             }
-            DateTime now = DateTime.Now;
-            // Encodes the clock as HHMM to compare with TBegin and TEnd; for example, 09:05 gives
-            // 905.
-            int nowvalue = now.Hour * 100 + now.Minute;
+            int nowvalue = ToClockValue(now);
             foreach ( var upmodel in UploadAwaitList)
             {
                 // A null Weeks list matches every day.
@@ -85,6 +110,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes the clock as HHMM to compare with TBegin and TEnd; for example, 09:05 gives 905.
+        /// </summary>
+        private static int ToClockValue(DateTime time)
+        {
+            return time.Hour * 100 + time.Minute;
+        }
+
+        /// <summary>
+        /// TEnd is inclusive to the minute, so a window ends one minute after its HHMM value on the
+        /// given day; 1800 ends at 18:01 and 2359 at the next midnight.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime day, int hhmm)
+        {
+            return day.AddHours(hhmm / 100).AddMinutes(hhmm % 100 + 1);
+        }
+
         public GetUploadAwaitItem()
         {
             IsGnore404 = true;
